The popup window that opens for a url gets its size from the caller's height and width factors and the current font scaling, and nothing compares that size with the display. On a small screen, or with high scaling, the popup can ask for more pixels than there are, or run past the right or bottom edge from where it opened, which puts its content and controls out of reach. Please keep the popup inside the usable area of the screen it opens on, shrinking and shifting it only when needed. Popups that already fit must keep their size and position.

The popup's size comes from two lines: Width is widthFactor times scaleWidth over 7.0, and Height is heightFactor times scaleHeight over 15.0, both cast to int. Nothing there asks how large the display is. The factors are fixed by whoever calls the method, while the scale follows AutoScaleDimensions, so a size that is comfortable at a width of 7 doubles at a width of 14. The need is greatest where scaling is high and the logical room on the screen is small.

There is a second half to the problem. Assigning Width and Height leaves the top left corner where it is, so the window grows to the right and downwards. Even a popup smaller than the screen can end up with its lower or right edge outside it. Limiting the size alone would therefore not be enough; the position has to be checked after the size is known.

Take a screen whose working area is 1920 by 1040 starting at 0,0, a popup that opens at 200,100, a scaleWidth of 14, a scaleHeight of 30, a widthFactor of 900 and a heightFactor of 700. The present lines ask for 1800 by 1400, so the bottom edge is meant to land at 1500 and the right edge at 2000. Under the new lines the height becomes 1040 and the width stays 1800. The left edge moves to 120, because 1920 minus 1800 is less than 200, and the top moves to 0. With scales of 7 and 15 and factors of 400 and 300 at the same spot, both versions give 400 by 300 at 200,100, and the new code assigns no Location at all.

I keep the two formulas as they are and treat their results as wanted sizes. A small private helper, FitPopupToScreen, then applies them. Asking callers to pass smaller factors is the obvious alternative, but they would each have to know the scaling and the screen, and the scale is only read from the popup here. Scaling both dimensions down together to keep the proportions is another option; I prefer to limit each side on its own, since a popup that is only too tall has no reason to lose width.

I use the WorkingArea of Screen.FromControl rather than the full bounds, so the taskbar does not cover the lower edge. The screen is looked up before the size changes, because a window that grows across a border could otherwise be assigned to the neighbouring display. A secondary screen can start at a negative coordinate, so the helper works from area.Left, area.Top, area.Right and area.Bottom and never assumes zero. With an area from -1920 to 0, a popup at -300 that is 800 wide moves to -800.

The order of the limits matters. The helper reads popup.Width and popup.Height back after assigning them, because a form with a minimum size may refuse the smaller value. If the popup is then still larger than the area, the outer Math.Max wins and the left and top edges stay on the screen, which keeps the title bar reachable. A popup that opens partly outside the area is pulled in as well, even if its size was fine; that follows from the same rule and is what the request asks for.

Screen lives in System.Windows.Forms, so the file needs that import; the popup's AutoScaleDimensions already belongs to the same library. The signature and the returned list do not change, so callers compile as before. One thing still has to be checked: whether the content of PopupWindow resizes or scrolls when the window is shorter than wanted. It probably does, but if it has a fixed layout, some of it would be cut off inside the window.

A test should pin down four cases: a popup that fits keeps its exact size and position, one that is too tall gets the height of the working area and its top edge, one that fits but opens near the right or bottom edge is only shifted, and one on a screen with a negative origin stays on that screen. Since these depend on a real window and display, a check by hand at normal and doubled scaling is probably the practical route.

@@ -13,6 +13,7 @@
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace PririTia
 {
@@ -105,7 +106,8 @@
         /// <summary>
         /// Any earlier popup for the same url is closed first. The new popup is closed and
         /// unregistered on every path, Ae8k2x1vq is restored to its value on entry, and an
-        /// exception is rethrown only after this cleanup.
+        /// exception is rethrown only after this cleanup. The two factors give the wanted size; the
+        /// popup is made smaller or moved when it would not fit on its screen.
         /// </summary>
         private async Task<List<string>> Ae8k25er(
           string url,
@@ -167,9 +169,11 @@
                     double scaleHeight = (double)autoScaleDimensions.Height;
                     // Size scales with AutoScaleDimensions: widthFactor 100 with a width of 7
                     // gives 100 pixels, and with a width of 14 gives 200. Height uses 15 as its
-                    // divisor in the same way.
-                    popup.Width = (int)(widthFactor * scaleWidth / 7.0);
-                    popup.Height = (int)(heightFactor * scaleHeight / 15.0);
+                    // divisor in the same way. These are the wanted sizes; the popup gets less
+                    // when its screen has less room.
+                    int wantedWidth = (int)(widthFactor * scaleWidth / 7.0);
+                    int wantedHeight = (int)(heightFactor * scaleHeight / 15.0);
+                    FitPopupToScreen(popup, wantedWidth, wantedHeight);
                     AevQbV.AevZg();
                     try
                     {
@@ -237,6 +241,27 @@
         }
 
         /// <summary>
+        /// Gives the popup the wanted size, limited to the working area of the screen it is on, and
+        /// moves it only when an edge would lie outside that area.
+        /// </summary>
+        private static void FitPopupToScreen(PopupWindow popup, int wantedWidth, int wantedHeight)
+        {
+            // The screen is looked up before the size changes, so a popup that grows across a
+            // border still belongs to the screen it opened on.
+            Rectangle area = Screen.FromControl(popup).WorkingArea;
+            popup.Width = Math.Min(wantedWidth, area.Width);
+            popup.Height = Math.Min(wantedHeight, area.Height);
+            // The size is read back, because a minimum size of the form can keep it larger. In that
+            // case the left and top edges win and stay visible.
+            int left = Math.Max(area.Left, Math.Min(popup.Left, area.Right - popup.Width));
+            int top = Math.Max(area.Top, Math.Min(popup.Top, area.Bottom - popup.Height));
+            if (left != popup.Left || top != popup.Top)
+            {
+                popup.Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
         /// With Aeg0q empty, only Ae4vQb is called with a message. Otherwise the selection is
         /// rebuilt from Ae1kj's result, then Ae7qB8ky and Aez run in that order.
         /// </summary>
